Opening a journal upload fails as soon as one of its line columns refers to a field that its table no longer has, although a header column in the same state is accepted. The failure also leaves the form half loaded, with only the entries built before the bad column, and a shortened list like that could end up written back into the query. A line column with a missing field should be listed like a header one, with whatever instructions it has as help text. If loading still fails, the error should surface as now, but no query or partial column list should remain.

The need comes from two loops that do the same job by different rules. For a header column, AddColumnsFromQuery asks ContainsKey first and settles for a null axField when the table no longer has the field. For a line column it indexes straight into fieldAot.Fields with ds.Name. Fields also offers TryGetValue and ContainsKey, so it behaves like a dictionary, and the plain indexer probably throws KeyNotFoundException for a missing name.

The line loop is also stricter than it needs to be. It fetches axField before it looks at the instructions, yet the field serves only to supply HelpText when the instructions are empty. A line column with perfectly good instructions therefore fails on a lookup whose result it would never use.

Take a journal with line columns AccountNum, Qty and Price, where Qty has gone from the table and carries the instructions "Enter quantity". Under the present lines AccountNum is added, the lookup for Qty throws, and Price is never reached. Under the new lines all three are listed, and Qty shows "Enter quantity" as its help text. If Qty has no instructions, its help text is simply the empty or null value that GetInstructions returns, which is what a header column in that state already gets.

The second half of the problem is what the exception leaves behind. QueryUpdated assigns _query at the very start, clears the collection, and then adds entries one at a time. When something throws in the middle, _query already points at the new query while UploadColumnsCollection holds only the company entry, the header entries and the line columns that came before the bad one.

That state is worse than an empty form. The comment at the top of the class says UpdateQuery works from the same _query, _companyEntry and UploadColumnsCollection, and splits the entries into header and line lists. If it runs after a failed load, it would probably see a loaded query and write a line list holding AccountNum alone. The user would then lose Qty and Price from the query without being told, long after the original error went by.

For the first half I want one place that turns a column into an entry, which I call CreateColumnEntry. It looks up the table, takes the instructions, and falls back to HelpText only when the instructions are empty and the field is found. The smaller fix would be to copy the ContainsKey test into the line loop, but that keeps two versions of one rule, and a disagreement between two such versions is exactly what this gap is.

The two loops still differ in one respect that has to survive. A header entry is looked up by ds.DsName but receives headerDs as its data source, whereas a line entry uses the source found through DataSourceKey for both purposes. So the helper takes the data source and the table name as separate arguments, and each loop passes what it uses now. I do not want to guess that the two always agree for header columns.

I keep the table lookup unconditional, even when instructions make it unnecessary. Skipping it would save a call, but it would also change when a missing table or a broken connection shows itself, and that is a separate decision. Only a missing field becomes tolerable here; a failing AotByName call still stops the load.

For the second half, the building part of QueryUpdated moves into its own method, LoadEntries, and QueryUpdated calls it inside a try block. On any exception it sets _query to null, empties the entries and rethrows with a bare throw. The caller receives the same exception with its stack trace intact, so whatever the host does with errors today should still apply. Swallowing the error would be wrong, since the form would look empty for no visible reason.

Another way would be to gather the entries in a local list and publish them only once everything has succeeded. AddColumnsFromQuery is an override that returns nothing and adds directly to the collection, so that route would mean either changing its contract or swapping collections underneath the view. Undoing after a failure is simpler, and on a successful load the collection is still filled entry by entry in the same sequence.

Resetting now happens in two places, at the start of a load and after a failed one, so the clearing of the collection, the view refresh and the reset of _companyEntry go into ClearEntries. I leave _query out of it on purpose. At the start _query has to be the new query before the collection is cleared, as it is now, in case something bound to the collection reads it; after a failure it has to be null. Null is presumably also its value before any query has been loaded, so IsQueryLoaded should answer false, but I should check that in the base class.

The numbering of repeated line columns must not shift. The counter stays keyed by column.Name and is still raised only for multi-columns. The one difference is that the entry is created before the multi-column test and then marked, instead of being constructed in each of two branches. Two multi-columns named Qty still get ColumnIndex 1 and 2. A multi-column whose field is missing now gets a number as well, where previously the loop would have failed before counting it.

A stale column stays in the list rather than being dropped. Header columns already behave that way, and hiding one would quietly change what is written back. The upload may well be rejected later because of such a field, but that is a clearer place to learn about it than a form that will not open. The constructor of JournalUploadRuntimeModel is untouched, so the runtime control that creates the model with its host needs no change.

A test should load a query with a missing line field between two good ones, once with instructions and once without, and check that all three entries appear in order with the expected help text. A second should make the table lookup throw on a later line column, then check that the same exception reaches the caller, that the collection is empty, and that UpdateQuery afterwards leaves the target query's columns alone. A third should pin the header case and the 1, 2 numbering, since both now run through shared code. Loading a good query straight after a failed one is worth covering too.

@@ -5,6 +5,9 @@
  * query. It routes the company value to one of two attributes and splits the other entries into
  * header and line column lists. The two methods share _query, _companyEntry and
  * UploadColumnsCollection, so QueryUpdated has to run before UpdateQuery has anything to write.
+ * A load either completes or leaves nothing behind: if the list cannot be built, QueryUpdated
+ * clears all three again and lets the exception through. A column whose field is missing from its
+ * table is no such failure; it is listed with its instructions as the only help text.
  */
 using System.Collections.Generic;
 using CyriRen.Atlas40.AtlasCommon.AxType;
@@ -89,9 +92,7 @@
 		{
 			// Resets all state from any earlier query before rebuilding.
 			_query = query;
-			UploadColumnsCollection.Clear();
-			UploadColumnsCollectionView.Refresh();
-			_companyEntry = null;
+			ClearEntries();
 
 			string paramCompany;
 			// CompanyRange is preferred; DataAreaId is used when it is missing or empty, and
@@ -101,6 +102,35 @@
 				query.Attributes.TryGetValue(AtlasQueryAttributeName.DataAreaId, out paramCompany);
 			}
 
+			try
+			{
+				LoadEntries(query, paramCompany);
+			}
+			catch
+			{
+				// A partial list must not stay behind, because UpdateQuery would write it back as
+				// if it were complete.
+				_query = null;
+				ClearEntries();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Empties the column list. The caller decides what happens to _query.
+		/// </summary>
+		private void ClearEntries()
+		{
+			UploadColumnsCollection.Clear();
+			UploadColumnsCollectionView.Refresh();
+			_companyEntry = null;
+		}
+
+		/// <summary>
+		/// Fills the empty column list from the query. An exception can leave it partly filled.
+		/// </summary>
+		private void LoadEntries(Query query, string paramCompany)
+		{
 			Type.DataSource headerDs = query.JournalHeaderDataSource;
 			var aot = _host.Client.AotByName(query.DataConnection.Name, headerDs.Name);
 			AxField dataAreaIdField;
@@ -126,6 +156,32 @@
 			AddColumnsFromQuery(query, aot);
 		}
 
+		/// <summary>
+		/// Creates the entry for one header or line column. The table name is passed separately,
+		/// because a header entry is looked up by its field's DsName but always gets the journal
+		/// header data source.
+		/// </summary>
+		private JournalUploadRuntimeColumnData CreateColumnEntry(Query query, Column column, Type.DataSource dataSource,
+			string tableName, string fieldName, bool isJournalHeader)
+		{
+			string connectionName = query.DataConnection.Name;
+			var tableAot = _host.Client.AotByName(connectionName, tableName);
+
+			// The instructions win over the table's own help text. A field that is missing from
+			// its table has no such text, and the help text then comes only from the instructions.
+			string helpText = UploadDesignerUtility.GetInstructions(column);
+			if (string.IsNullOrEmpty(helpText))
+			{
+				AxField axField;
+				if (tableAot.Fields.TryGetValue(fieldName, out axField) && axField != null)
+				{
+					helpText = axField.Attributes["HelpText"];
+				}
+			}
+
+			return new JournalUploadRuntimeColumnData(column, helpText, dataSource, isJournalHeader, connectionName);
+		}
+
 		protected override void AddColumnsFromQuery(Query query, Aot aot)
 		{
 			// Every header entry gets the journal header data source, while each line entry uses
@@ -135,19 +191,7 @@
 			foreach (Column column in query.JournalHeaderColumns)
 			{
 				var ds = UploadDesignerUtility.GetFieldFromColumn(column);
-				var dsAotName = ds.DsName;
-				var dsAot = _host.Client.AotByName(query.DataConnection.Name, dsAotName);
-				var aotName = ds.Name;
-				// A header field that is missing from its table leaves axField null, and the help
-				// text then comes only from the instructions.
-				var axField = dsAot.Fields.ContainsKey(aotName) ? dsAot.Fields[aotName] : null;
-				string instructions = UploadDesignerUtility.GetInstructions(column);
-				string helpText = instructions;
-				if (string.IsNullOrEmpty(helpText) && axField != null)
-				{
-					helpText = axField.Attributes["HelpText"];
-				}
-				UploadColumnsCollection.Add(new JournalUploadRuntimeColumnData(column, helpText, headerDs, true, query.DataConnection.Name));
+				UploadColumnsCollection.Add(CreateColumnEntry(query, column, headerDs, ds.DsName, ds.Name, true));
 			}
 			{
 				// Counts repeated multi-column names. For example, three multi-columns named Qty
@@ -158,10 +202,7 @@
 				{
 					var ds = UploadDesignerUtility.GetFieldFromColumn(column);
 					var fieldDs = query.GetDataSource(ds.DataSourceKey);
-					var fieldAot = _host.Client.AotByName(query.DataConnection.Name, fieldDs.Name);
-					var axField = fieldAot.Fields[ds.Name];
-					string instructions = UploadDesignerUtility.GetInstructions(column);
-					string helpText = string.IsNullOrEmpty(instructions) ? axField.Attributes["HelpText"] : instructions;
+					JournalUploadRuntimeColumnData entry = CreateColumnEntry(query, column, fieldDs, fieldDs.Name, ds.Name, false);
 					
 					if(UploadDesignerUtility.GetIsMultiColumn(column))
 					{
@@ -174,15 +215,11 @@
 						index++;
 						idMap[column.Name] = index;
 
-						var multi = new JournalUploadRuntimeColumnData(column, helpText, fieldDs, false, query.DataConnection.Name);
-						multi.IsMultiColumn = true;
-						multi.ColumnIndex = index;
-						UploadColumnsCollection.Add(multi);
+						entry.IsMultiColumn = true;
+						entry.ColumnIndex = index;
 					}
-					else
-					{
-						UploadColumnsCollection.Add(new JournalUploadRuntimeColumnData(column, helpText, fieldDs, false, query.DataConnection.Name));
-					}
+
+					UploadColumnsCollection.Add(entry);
 				}
 			}
 		}
